The longitude and latitude calculator accepts anything typed into its coordinate boxes without complaint. Text that is not a number silently becomes 0 degrees. A latitude of 95 or a longitude of 200 is also accepted. The user then gets a confident angle or distance computed from coordinates they never meant.

Each calculation should check its inputs first. A value that is not a number, or that lies outside −90…90 for latitude or −180…180 for longitude, should be reported by naming the offending field. No result should then be shown. Blank boxes should still count as 0. The help text should state the accepted ranges.

Today both click handlers read the coordinate boxes with double.TryParse on the trimmed Text and ignore the return value. The comment in Btn_Angle_Click says it outright: a failed parse leaves the out value at 0, so blank or non-numeric input counts as 0 degrees. Nothing looks at the parsed value afterwards either. Any double, including 95 for a latitude or 500 for a longitude, goes straight into CalAngleOrDistance.GetAngle, or into the cosine scaling and GetDistance. The result is then written to the output boxes with three decimals, so it looks just as trustworthy as a correct one.

Take a distance calculation with start latitude 95 and end latitude 85, and longitudes 10 and 12. The mean latitude is 90, so cosLat is practically zero and both scaled longitudes collapse to about 0. The distance that comes out is essentially just the 10 degrees of latitude difference times 60, roughly 600 nautical miles. That number is shown without any hint that 95 is not a latitude. Or take a start longitude typed as "12.5.3" (a slip of the keyboard, if the editor lets it through, which it probably does since the handlers only go through Text). It parses to 0, and the distance is computed from the prime meridian instead.

What I want is one small reading routine shared by both handlers. It trims the text and treats an empty string as 0, which keeps the behaviour users may already rely on for untouched boxes. Text that does not parse, or a value outside ±limit, makes it show an XtraMessageBox naming the field, put focus on that box, and return false. The handlers then stop before computing anything. The limit is 90 for latitudes and 180 for longitudes. I keep those as two private constants beside the routine, so the handlers read clearly and the help text and the check cannot drift apart in intent. I use XtraMessageBox because DevExpress.XtraEditors is already imported, and it matches the look of the form's editors. The box takes a Control rather than a specific editor type, because the routine only needs Text and Focus, and both exist on every WinForms control, whatever the designer made these six fields.

I considered keeping TryParse inline and just adding range checks after each call. That would repeat the same message-and-focus code ten times across the two handlers. It would also still not tell the user which field is wrong without a string per check anyway. I also considered clamping out-of-range values to the limit instead of rejecting them. For a navigation tool, quietly turning 95 into 90 is another way of computing something the user did not ask for, so rejection is better.

The range test is written as "not (value >= −limit and value <= limit)" rather than "value < −limit or value > limit". The reason is that double.TryParse accepts "NaN" in the current culture, and every comparison with NaN is false. The naive form would let NaN through into the maths. Written the inverted way, NaN fails the check and is reported as out of range. Infinity is caught by the bounds in either form. The limits themselves are inclusive: 90 and −90 for latitude, and 180 and −180 for longitude, are accepted, because the poles and the antimeridian are real positions.

The handlers chain the six (or four) reads with short-circuit "or". Only the first bad field is reported, and focus lands on it, rather than a stack of message boxes appearing. The order stays as it is now, all longitudes first and then latitudes, in start, cross, end order. Once every read has succeeded the out variables are definitely assigned, but I keep the existing 0.0 initialisers anyway. Before reading, each handler clears its own output boxes: txtAngle for the angle, and txtDistance_Km and txtDistance_Mile for the distance. A rejected input then never leaves a previous result standing next to new coordinates, which would be almost as misleading as the silent 0. On success the computation and formatting are exactly as before.

Field names in the messages follow the wording of the help text. The help text calls the points 起始点, 参考点 and 结束点, so the messages say, for example, 起始点纬度超出范围，应在 -90 到 90 度之间。 The limit is formatted with "0" so it prints as 90. The help text in LongAndLatCalculator_Load gets one extra sentence after 使用说明. It states the accepted decimal-degree ranges for longitude and latitude, and that a blank box counts as 0.

The comment in Btn_Angle_Click about TryParse turning failures into 0 becomes false and is replaced. The file header also says coordinates are simply parsed and passed on, so it gets a mention of the range check. The distance comments about nautical miles, cosLat and the 1.852 factor stay true and are left alone.

Nothing public changes. The form is still built with a parameterless constructor, which is how the application entry point and the test fixture create it. The handlers are still private and still wired in the constructor. With valid input, for example longitudes 10 and 12 at latitudes 60 and 60, the distance path computes the same cosLat of 0.5 and passes 5 and 6 as before, so the outputs are unchanged.

For tests, the valuable checks are that valid coordinates still yield the same texts as today, and that the boundary values ±90 and ±180 are accepted. The rejection path shows a modal message box, so testing it through the click handlers would block a test run. It is probably best covered by checking that the output boxes are left empty, in a harness that suppresses dialogs, or left to manual checking for now.

@@ -1,5 +1,6 @@
 /*
- * Coordinates typed into the six spin editors are parsed to doubles and passed to
+ * Coordinates typed into the six spin editors are parsed to doubles, checked against the valid
+ * latitude (±90°) and longitude (±180°) ranges, and passed to
  * CalAngleOrDistance, which computes either the angle for the start, cross and end points or the
  * distance between start and end. Results go to the disabled output boxes, formatted to three
  * decimals. On load, an HTML help text is rendered into the read-only rich editor. The click
@@ -28,15 +29,19 @@
         private void Btn_Angle_Click(object sender, EventArgs e)
         {
             double p1_lng = 0.0, p1_lat = 0.0, p2_lng = 0.0, p2_lat = 0.0, p3_lng = 0.0, p3_lat = 0.0;
-            // When parsing fails, TryParse sets the out value to 0, so blank or non-numeric input
-            // counts as 0 degrees.
-            double.TryParse(txtLongitude_Start.Text.Trim(), out p1_lng);
-            double.TryParse(txtLongitude_Cross.Text.Trim(), out p2_lng);
-            double.TryParse(txtLongitude_End.Text.Trim(), out p3_lng);
-
-            double.TryParse(txtLatitude_Start.Text.Trim(), out p1_lat);
-            double.TryParse(txtLatitude_Cross.Text.Trim(), out p2_lat);
-            double.TryParse(txtLatitude_End.Text.Trim(), out p3_lat);
+            // Blank input counts as 0 degrees. Text that is not a number, or a value outside the
+            // valid range, is reported and the calculation stops with the angle output left empty,
+            // so an old result is never shown next to new coordinates.
+            txtAngle.Text = string.Empty;
+            if (!TryReadCoordinate(txtLongitude_Start, "起始点经度", MaxLongitude, out p1_lng)
+                || !TryReadCoordinate(txtLongitude_Cross, "参考点经度", MaxLongitude, out p2_lng)
+                || !TryReadCoordinate(txtLongitude_End, "结束点经度", MaxLongitude, out p3_lng)
+                || !TryReadCoordinate(txtLatitude_Start, "起始点纬度", MaxLatitude, out p1_lat)
+                || !TryReadCoordinate(txtLatitude_Cross, "参考点纬度", MaxLatitude, out p2_lat)
+                || !TryReadCoordinate(txtLatitude_End, "结束点纬度", MaxLatitude, out p3_lat))
+            {
+                return;
+            }
 
             // All three longitudes come first (start, cross, end), then the three latitudes in the
             // same order.
@@ -47,11 +52,16 @@
         private void Btn_Distance_Click(object sender, EventArgs e)
         {
             double p1_lng = 0.0, p2_lng = 0.0, p1_lat = 0.0, p2_lat = 0.0;
-            double.TryParse(txtLongitude_Start.Text.Trim(), out p1_lng);
-            double.TryParse(txtLongitude_End.Text.Trim(), out p2_lng);
-
-            double.TryParse(txtLatitude_Start.Text.Trim(), out p1_lat);
-            double.TryParse(txtLatitude_End.Text.Trim(), out p2_lat);
+            // Same rules as for the angle: blank is 0, invalid input stops with empty outputs.
+            this.txtDistance_Km.Text = string.Empty;
+            this.txtDistance_Mile.Text = string.Empty;
+            if (!TryReadCoordinate(txtLongitude_Start, "起始点经度", MaxLongitude, out p1_lng)
+                || !TryReadCoordinate(txtLongitude_End, "结束点经度", MaxLongitude, out p2_lng)
+                || !TryReadCoordinate(txtLatitude_Start, "起始点纬度", MaxLatitude, out p1_lat)
+                || !TryReadCoordinate(txtLatitude_End, "结束点纬度", MaxLatitude, out p2_lat))
+            {
+                return;
+            }
 
             // A degree of latitude is 60 nautical miles and a degree of longitude is that times the
             // cosine of the mean latitude, so the offsets in degrees are scaled to nautical miles.
@@ -65,6 +75,38 @@
             this.txtDistance_Mile.Text = distance.ToString("0.000");
         }
 
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        // Reads one coordinate in decimal degrees from an input box. Blank input counts as 0.
+        // Text that is not a number, or a value outside -limit..limit (NaN included), is reported
+        // to the user, the box gets focus and false is returned so that no result is computed.
+        private bool TryReadCoordinate(Control box, string fieldName, double limit, out double value)
+        {
+            value = 0.0;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            if (!double.TryParse(text, out value))
+            {
+                XtraMessageBox.Show(fieldName + "不是有效的数字，请重新输入。", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                return false;
+            }
+
+            if (!(value >= -limit && value <= limit))
+            {
+                XtraMessageBox.Show(fieldName + "超出范围，应在 -" + limit.ToString("0") + " 到 " + limit.ToString("0") + " 度之间。", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void LongAndLatCalculator_Load(object sender, EventArgs e)
         {
             System.Text.StringBuilder sb= new System.Text.StringBuilder();
@@ -76,6 +118,7 @@
 
             sb.AppendLine("此软件可以计算出航图上任意两点之间的距离和任意三点所成夹角的角度。</br></br>");
             sb.AppendLine("使用说明：</br></br>");
+            sb.AppendLine("经纬度均以十进制度数输入：经度范围 -180 到 180，纬度范围 -90 到 90，空白按 0 处理。</br></br>");
             sb.AppendLine("如何计算两点距离？");
             sb.AppendLine("请您先在第一点（起始点）和第二点（结束点）两功能栏中输入相应的经纬度，再点击功能键【计算两点距离】，结果会在【距离输出】功能栏自动输出。</br></br>");
             sb.AppendLine("如何计算三点夹角？</br>");
